The dashboard widget counts every order of today by status, finished ones included. As the day goes on, the rows that still need work get lost among closed ones, and the status line gives only a grand total. Let the view switch the widget to open orders only through a bindable `OpenOnly` property, off by default. Switching should take effect at once from the orders already fetched, without a new poll or alert, and without changing the shown update time. While it is on, the status line should say how many of today's orders are open. Alerts must stay as they are.

The widget keeps two views of the same poll. `CheckForNewOrders` walks the returned orders once, and in that single loop it both decides whether an order is newly open, through `o.IsOpen` and `_alerted`, and counts it into `GroupedOrders` by `StatusDisplay`. The first half cares whether an order is open. The second half ignores that completely, so a finished order weighs as much on the dashboard as one that still needs someone to act.

That is reasonable early in the day and gets worse with every finished order. The poll covers today, so closed orders pile up and never leave the counts before the date changes. The status line has the same blind spot, since it reports only `res.Data.Count`. Someone who wants to know how much work is waiting has to know which displayed statuses count as open and add those rows up by hand, although the code already has the answer on each order.

The smallest possible change is a condition inside the existing loop that skips closed orders. I don't want to stop there, because the loop only runs when a poll succeeds. A user would flip the switch and see nothing happen until the next round, and if the platform is failing at that moment, nothing would happen for as long as it keeps failing. A switch that appears dead is worse than no switch, so the counts have to be rebuilt from data the widget already holds.

Triggering an extra poll on each switch would also make it feel live, but it costs a request to the platform for information that is already in memory. It could also overlap a poll that is under way, and two of them would then compete over `GroupedOrders`. Keeping the last result avoids all of that. Only two facts per order matter for counting, the displayed status and whether it is open, so I keep a list of those pairs rather than the platform's own order objects.

With that list in place the counting moves into its own method, `RegroupOrders`, which clears `GroupedOrders` and fills it from the remembered pairs, skipping closed ones while `OpenOnly` is set. Both the poll and the property's change hook call it, so there is one counting rule and not two that can drift apart. The hook is the partial method that the toolkit's `ObservableProperty` generator already provides, which suits a class that declares its other bindable values the same way.

The alert has to stay out of this. It depends on `_alerted.Add` returning true the first time an open id turns up, and that test remains in the poll loop, run for every order whatever the switch says. Recounting never touches `_alerted` or `_firstRound`, so flipping the switch cannot sound anything or use up an alert that a later poll should raise. Since every order that can alert is open, the filter can never hide one that has just sounded either.

The status line needs more care than the rows. It starts with "Last update:" and a time, and that time is only honest if it belongs to a poll. If the switch simply rebuilt the text with `DateTime.Now`, an old result would look fresh, which is most misleading exactly when the platform is failing. So I remember the time of the last successful poll in `_lastUpdate` and build the text from it. It is nullable, and until it has a value the status stays as it is, so switching before any result has arrived writes no invented time.

Take a poll at 14:05:00 with three closed orders displayed as "Delivered" and one open order displayed as "Preparing". Today the widget shows Delivered 3 and Preparing 1, and the status reads "Last update: 14:05:00 - Today: 4 order(s)". With the switch off it shows the same. With it on, only Preparing 1 remains and the text becomes "Last update: 14:05:00 - Today: 1 open of 4 order(s)". Flipping it at 14:05:09 still shows 14:05:00, and turning it off again brings back both rows in the order the platform gave them.

The second case is a day on which everything is finished, say four closed orders. With the switch on there are no rows at all, which alone could look like a broken widget. The text "Today: 0 open of 4 order(s)" explains the empty space, and that is why I keep the total next to the open count. When the platform returns nothing, the message remains "No orders today." in both modes, because "0 open of 0" would only be a clumsier way to say it.

I keep the sequence inside a poll as it is now: rows first, then the alert and the message box, then the status text with a time taken at that point. The box may well block until it is dismissed, so moving the status ahead of it could change the time that people see. On a failed poll the remembered orders are left alone, in line with the present rule that the previous groups stay up beside the error, and the switch still works on them while `ErrorText` remains.

For callers nothing moves. The widget's code-behind creates the view model with just a platform and disposes it later, and the constructor keeps that shape. `OpenOnly` starts out false, so a view that never binds it gets the same rows and text as before. The view still needs a check box or something similar to offer the switch. I don't store the choice, so each new instance starts with all orders; remembering it would mean a new setting, which is a separate decision.

Tests should pin the mixed poll in both modes, the all-closed poll, and a status shared by open and closed orders, where only the open ones may be counted. They should also switch after a failed poll and check that the rows change while the time and the error do not. A switch before the first result should leave the status empty. Finally, a new open order that arrives while the switch is on should raise exactly one alert, and flipping back and forth afterwards should raise none.

@@ -1,6 +1,8 @@
 /*
  * Polls one delivery platform for today's orders on a repeating timer and counts them by displayed
- * status into GroupedOrders. It also sounds an alert when open orders appear that it has not seen
+ * status into GroupedOrders: every order, or only the open ones while OpenOnly is set. Switching
+ * OpenOnly recounts the orders of the last successful poll at once; it neither polls again nor
+ * sounds an alert. A poll also sounds an alert when open orders appear that it has not seen
  * before. The constructor starts the loop only when the platform API reports no configuration
  * error; otherwise it only sets ErrorText. Dispose cancels the loop's token, which ends the wait
  * between checks. Orders already open on the first successful poll still sound the alert, but they
@@ -28,6 +30,11 @@
         public ObservableCollection<StringContentIntValueModel> GroupedOrders { get; set; }= new();
         [ObservableProperty] private string _errorText = string.Empty;
         [ObservableProperty] private string _statusText = string.Empty;
+        /// <summary>
+        /// When true, GroupedOrders counts open orders only and StatusText names how many of
+        /// today's orders are open. Alerts do not depend on it.
+        /// </summary>
+        [ObservableProperty] private bool _openOnly;
 
         private CancellationTokenSource? _cts;
         /// <summary>
@@ -39,6 +46,16 @@
         /// Stays true until a poll succeeds, because a failed poll returns before it is cleared.
         /// </summary>
         private bool _firstRound = true;
+        /// <summary>
+        /// Displayed status and open state of each order from the last successful poll, in the
+        /// sequence the platform returned them. Empty until a poll succeeds.
+        /// </summary>
+        private List<(string? Status, bool IsOpen)> _lastOrders = new();
+        /// <summary>
+        /// Time of the last successful poll, or null before the first one. Switching OpenOnly
+        /// leaves it alone, so StatusText never makes old orders look fresh.
+        /// </summary>
+        private DateTime? _lastUpdate;
 
         public DeliveryHeroWidgetVM(DeliveryHeroPlatform platform)
         {
@@ -93,7 +110,8 @@
         {
             var res = await Platform.Api.ListOrdersAsync(DateTime.Today, DateTime.Now, ct);
             if (ct.IsCancellationRequested) return;
-            // On failure the previous groups stay shown alongside the error message.
+            // On failure the previous groups stay shown alongside the error message, and switching
+            // OpenOnly still recounts the orders behind them.
             if (!res.IsSuccess || res.Data == null)
             {
                 ErrorText = res.Message;
@@ -101,17 +119,16 @@
             }
 
             ErrorText = string.Empty;
-            GroupedOrders.Clear();
 
             int newlyOpen = 0;
+            var orders = new List<(string? Status, bool IsOpen)>();
             foreach (var o in res.Data)
             {
                 if (o.IsOpen && _alerted.Add(o.OrderId)) newlyOpen++; // HashSet.Add -> true only the first time
-                string? st = o.StatusDisplay;
-                var group = GroupedOrders.FirstOrDefault(x => x.Content == st);
-                if (group != null) group.Value += 1;
-                else GroupedOrders.Add(new StringContentIntValueModel { Content = st, Value = 1 });
+                orders.Add((o.StatusDisplay, o.IsOpen));
             }
+            _lastOrders = orders;
+            RegroupOrders();
 
             if (newlyOpen > 0)
             {
@@ -121,7 +138,46 @@
             }
             _firstRound = false;
 
-            StatusText = $"Last update: {DateTime.Now:HH:mm:ss} - {(res.Data.Count == 0 ? "No orders today." : $"Today: {res.Data.Count} order(s)")}";
+            _lastUpdate = DateTime.Now;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Applies the switch to the orders already fetched, without waiting for the next poll.
+        /// </summary>
+        partial void OnOpenOnlyChanged(bool value)
+        {
+            RegroupOrders();
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Rebuilds GroupedOrders from the last successful poll, leaving out closed orders while
+        /// OpenOnly is set.
+        /// </summary>
+        private void RegroupOrders()
+        {
+            GroupedOrders.Clear();
+            foreach (var (status, isOpen) in _lastOrders)
+            {
+                if (OpenOnly && !isOpen) continue;
+                var group = GroupedOrders.FirstOrDefault(x => x.Content == status);
+                if (group != null) group.Value += 1;
+                else GroupedOrders.Add(new StringContentIntValueModel { Content = status, Value = 1 });
+            }
+        }
+
+        private void ShowStatus()
+        {
+            if (_lastUpdate is not DateTime updated) return; // nothing fetched yet
+
+            int total = _lastOrders.Count;
+            string summary;
+            if (total == 0) summary = "No orders today.";
+            else if (OpenOnly) summary = $"Today: {_lastOrders.Count(o => o.IsOpen)} open of {total} order(s)";
+            else summary = $"Today: {total} order(s)";
+
+            StatusText = $"Last update: {updated:HH:mm:ss} - {summary}";
         }
     }
 }
